Every plain row in the debug and cheat menus runs its action on the first click. That is fine for harmless rows, but some actions are hard to take back: clearing the cache forgets the current user and saves that immediately, so one stray click is enough. A menu should be able to mark a row as needing a second, deliberate click, with a visible prompt in between. An accidental double click must not count as confirmation. Clicking another row or reopening the menu should withdraw the request. Rows that do not ask for this must keep acting on the first click.

Today a plain row hands its handler straight to the button with onClick.AddListener(clickHandler). One click therefore means one run, with nothing in between. Input rows and toggle rows work the same way: the click calls the handler at once. The base class offers no kind of row that pauses first, so a menu that wants a safeguard has to build one itself.

The need is easiest to see in HandleClearCacheClicked, which removes the current user from the known-user list and, as its comment says, writes that list out right away. Both existing menus offer it as an ordinary row, and the debug menu also has rows for restarting the tutorial and locking districts. These sit in the same list as harmless entries, so hitting the wrong one is an easy mistake with a lasting effect.

I want the safeguard in the shared base, as one more Add helper beside the others. AddConfirmButton takes the same arguments as AddButton, so a menu opts in by choosing a different helper for a row. I leave AddButton's signature and first-click behaviour alone, because every row the menus add today relies on them. That also means no existing row starts asking for confirmation by itself; moving Clear Cache over is a separate choice for each menu.

A modal dialog is the obvious alternative, but it would need a prefab and elements that this code does not use anywhere. A plain button row already has a description text, and AddButton fills it in, so the prompt can go there while the row waits. The name of the action stays in the label, which matters because the person confirming should still see what is about to happen. Changing the label instead would hide that or make it longer than the layout probably expects.

The state is small: the waiting row, the description it had, and the time of its first click. I keep one set of these on the controller instead of one per row. With a flag per row, several rows could show the prompt at once, and a row clicked much earlier would still be primed when someone came back to it. With a single armedRow, a new request always replaces the old one, and the previous row gets its own description back.

Take a row called Clear Cache with an empty description. Under the present wiring, a click at any moment runs the handler immediately. If the row is added through the new helper, a click at time 10.0 changes the description from empty to "Click again to confirm" and runs nothing. A click at 11.0 restores the empty description and then runs the handler once. A third click starts over with the prompt.

The double click needs its own rule, since two quick clicks are exactly the kind of accident this should stop. A second click less than 0.5 seconds after the first is ignored, and the prompt stays up. In the example above, a click at 10.2 does nothing and one at 10.5 goes through, because the comparison is strictly less than. Ignored clicks do not restart the wait, so impatient clicking still confirms once half a second has passed since the first click. I measure with Time.unscaledTime, so the wait does not stretch or freeze if the game's time scale is changed while the menu is open.

Other rows have to withdraw an open request too. If someone clicks a confirming row, sees the prompt and moves on to a toggle, the first row should not stay primed. Each of the three existing helpers therefore registers DisarmRow on the button ahead of its own handler, and Unity calls such listeners in the order they were added. When nothing is waiting, DisarmRow changes nothing on screen, so for these rows the click still has the same effect. A menu that calls InstanciateButton and wires the button by hand does not get this, which is why the header comment speaks only of rows added with the Add helpers.

Reopening the menu is the other way a request could linger. ActivateUI calls DisarmRow first, so a menu closed halfway through a confirmation comes back with the normal description. The debug menu overrides ActivateUI but calls the base, so it is covered as well. If the canvas has been rebuilt in the meantime, the remembered row may be destroyed; Unity's null comparison treats a destroyed component as null, so DisarmRow skips the text and only drops the reference.

Order matters at the moment of confirmation. I disarm before calling the handler, so a handler that throws leaves the row in its resting state, and the next click asks again instead of repeating the action. It also means the original description is back before the handler does anything, including closing the menu. For a row described as "Gives all content", that exact text returns, because it is captured from the row when the prompt goes up.

I do not add a timeout that withdraws the prompt after a few seconds. Doing it properly would need something that ticks while the menu is open, or the prompt would remain on screen after it had stopped being valid. A confirming variant for input rows is also left out: it would raise the question of what happens when the text is changed between the two clicks, and none of the current menus adds an input row.

A test should add two confirming rows and one plain row and pin down the following. One click shows the prompt and does not call the handler. A click within the half second still does not call it, and a later one calls it exactly once and restores the description. Clicking the second confirming row moves the prompt there, and clicking the plain row clears the prompt while running the plain handler once. Activating the menu again clears it too. A handler that throws should leave the row needing two clicks again.

@@ -4,6 +4,9 @@
  * call the base first so that elements is set, and then add rows with the Add helpers. Each helper
  * clones a prefab into the list container and wires its click handler. Activation hooks the exit
  * button to Deactivate.
+ *
+ * A row can also ask for a second click before its handler runs. At most one row waits at a time. A
+ * click on any other row added with the Add helpers, or a new activation, withdraws the request.
  */
 using Assets.Scripts.Engine.Commerce;
 using Assets.Scripts.Engine.Game;
@@ -25,6 +28,21 @@
         /// </summary>
         protected DebugMenuElements elements;
         protected GameManager gameManager;
+
+        private const string ConfirmPrompt = "Click again to confirm";
+
+        /// <summary>
+        /// Seconds after the first click during which further clicks on the row are ignored, so that
+        /// an accidental double click does not confirm.
+        /// </summary>
+        private const float MinConfirmDelay = 0.5f;
+
+        /// <summary>
+        /// The row waiting for its second click, or null when none is waiting.
+        /// </summary>
+        private DebugMenuButtonElements armedRow;
+        private string armedRowDescription;
+        private float armedRowTime;
 
         public AbstractDebugMenuController(GameManager gameManager, AbstractController parent) : base(gameManager, parent)
         {
@@ -54,6 +72,8 @@
 
         protected virtual void ActivateUI()
         {
+            // A request left open when the menu was closed must not carry over to the next visit.
+            DisarmRow();
             // The listener is added on each activation, not once during setup.
             elements.exitButton.onClick.AddListener(Deactivate);
         }
@@ -76,6 +96,7 @@
         protected void AddButton(string name, UnityAction clickHandler, string description = "")
         {
             var buttonElements = InstanciateButton(elements.buttonPrefab, name);
+            buttonElements.button.onClick.AddListener(DisarmRow);
             buttonElements.button.onClick.AddListener(clickHandler);
             buttonElements.description.text = description;
         }
@@ -84,6 +105,7 @@
         {
             var buttonElements = InstanciateButton(elements.buttonTextFieldPrefab, name);
             buttonElements.inputField.text = defaultInput;
+            buttonElements.button.onClick.AddListener(DisarmRow);
             // The input text is read when the button is clicked, not when the row is created, so
             // edits made by the user are passed to the handler.
             buttonElements.button.onClick.AddListener(() => clickHandler(buttonElements.inputField.text));
@@ -98,11 +120,58 @@
         {
             var buttonElements = InstanciateButton(elements.toggleButtonPrefab, name);
             buttonElements.toggleValue.text = defaultValue;
+            buttonElements.button.onClick.AddListener(DisarmRow);
             buttonElements.button.onClick.AddListener(() =>
             {
                 var newText = clickHandler();
                 buttonElements.toggleValue.text = newText;
             });
+        }
+
+        /// <summary>
+        /// Adds a row for an action that should not run on a stray click. The first click only shows
+        /// a prompt in place of the description; a second, deliberate click runs the handler.
+        /// </summary>
+        protected void AddConfirmButton(string name, UnityAction clickHandler, string description = "")
+        {
+            var buttonElements = InstanciateButton(elements.buttonPrefab, name);
+            buttonElements.description.text = description;
+            buttonElements.button.onClick.AddListener(() => HandleConfirmRowClicked(buttonElements, clickHandler));
+        }
+
+        private void HandleConfirmRowClicked(DebugMenuButtonElements row, UnityAction clickHandler)
+        {
+            if (armedRow != row)
+            {
+                DisarmRow();
+                ArmRow(row);
+                return;
+            }
+            if (Time.unscaledTime - armedRowTime < MinConfirmDelay)
+            {
+                return;
+            }
+            // Disarmed before the handler runs, so the row asks again next time even if it throws.
+            DisarmRow();
+            clickHandler();
+        }
+
+        private void ArmRow(DebugMenuButtonElements row)
+        {
+            armedRow = row;
+            armedRowDescription = row.description.text;
+            armedRowTime = Time.unscaledTime;
+            row.description.text = ConfirmPrompt;
+        }
+
+        private void DisarmRow()
+        {
+            // Unity's null check also covers a row that was destroyed along with its canvas.
+            if (armedRow != null)
+            {
+                armedRow.description.text = armedRowDescription;
+            }
+            armedRow = null;
         }
 
         protected void HandleClearCacheClicked()
